When parameter 930 on port 10 is 1, showing the digital inputs page sets the jog input, parameter 124, to "0". The user's earlier choice is then gone: if 930 is later changed to something else, the page turns the jog option back on but the jog input stays at 0 and has to be picked again, with nothing to hint that it was lost. When the page is next shown with 930 no longer at 1, the earlier jog selection should be back in place. A jog input chosen in the meantime must not be overwritten.

OnPageShow decides the state of the jog row from one cached value, parameter 930 on port 10. When its InternalValue is exactly 1, the row's AuxEnabled goes to false and parameter 124 is cached as "0". For any other value AuxEnabled goes to true and nothing else happens. The two branches are therefore not symmetrical: the first changes a user's setting, and the second only gives back the option.

The lost information is the value parameter 124 held just before the write of "0". Nobody reads it first, so by the time 930 moves away from 1 there is nothing to restore from. In a wizard, going back and changing an earlier answer is ordinary use, so one visit to this page under the wrong setting costs the user a selection without any message. That matters because a jog input of 0 looks just like one that was never assigned.

The smallest cure is to keep the old value in the page. I read parameter 124 before the clearing write, hold it in a private string field, and write it back in the other branch. A string suits because SetCachedParameter already takes "0" as text here. I take InternalValue.ToString() at that moment, so a later change to the cached parameter cannot alter what I hold. I am assuming that the setter reads a numeric string on the same scale as InternalValue; the literal "0" suggests so, but it should be checked with a non-zero selection.

An alternative is to stop clearing 124 and only switch AuxEnabled off. That would leave a live jog assignment in the cache while 930 is 1, which is precisely what the present write prevents, so the clearing must stay. Restoring in OnPageUnshow, where AuxEnabled is set back to true, is wrong for the same reason: 930 may still be 1 when the user leaves, and the selection would come back under the setting that forbids it. The decision belongs in OnPageShow, next to the fresh read of 930.

Repeated visits are the main trap. With 930 still at 1, a second showing finds 124 at 0 because the page itself put it there. Recording that 0 would wipe the remembered selection, so only a non-zero value is stored. If the user picks another input while 930 is 1 and then returns with 930 unchanged, that newer non-zero value replaces the older one before the clearing, which is the right one to bring back.

The other direction needs a similar check. When 930 is no longer 1, the remembered value is written only if 124 is still 0. A non-zero value means something was chosen after the clearing, and that choice is newer, so it wins. In both cases the field goes back to null, so a selection is restored at most once. After that, a user who deliberately sets jog to 0 with 930 at another value keeps that 0 on the following visits.

One case cannot be told apart. If the user would have wanted jog at 0 while 930 was 1, the value is already 0 and no trace of that wish exists, so the earlier selection returns. I accept that, since the user is on the page with the jog row when it happens and can clear it again. The restore also depends on the page being shown: changing 930 and never coming back leaves 124 at 0, as today.

Take 124 with an InternalValue of 5 and 930 at 1. At present the first showing writes "0", and a later showing with 930 at 0 sets AuxEnabled to true and leaves 124 at 0. With the new lines the first showing stores "5" and then writes "0", a repeat showing with 930 at 1 keeps "5", and the showing with 930 at 0 writes "5" back. If the user has set 124 to 7 in between, that last showing leaves 7 alone and forgets "5".

I do the remembering before AuxEnabled is switched off, so that any effect of that property on the row cannot disturb the value I read. The restoring comes after AuxEnabled is back to true. Both writes happen after base.OnPageShow, just as the existing "0" does, so the row on screen should probably follow the cache in the same way; that is worth one look by hand. The field lives as long as the page object, and the startup wizard creates the page once with itself as the argument and adds it to its pages, so the memory probably lasts for one wizard run.

A test should pin down four sequences: clear then restore, two clearings in a row followed by a restore, a new choice made before 930 changes, and a 124 that was 0 from the start, which must stay 0. It should also confirm that 124 is still "0" whenever 930 is 1. The constructors and public overrides keep their signatures, so the wizard's call needs nothing new.

@@ -3,8 +3,10 @@
  * 190, 115, 114 and 103). In each row, a description panel holds a popup holder that collapses an
  * indirect editor. SetDUParamIDs runs after InitializeComponent and copies each editor's parameter
  * ID onto its panel. Each time the page is shown, it reads cached parameter 930 on port 10. If
- * that value is 1, the jog row's aux option is turned off and parameter 124 is cached as "0";
- * leaving the page turns the option back on.
+ * that value is 1, the jog row's aux option is turned off and parameter 124 is cached as "0",
+ * after the selection it held is remembered; leaving the page turns the option back on. The
+ * remembered selection is put back the next time the page is shown with another value in 930,
+ * unless a new one has been made by then.
  */
 using ZenmeTro;
 using RADrvWizardControls;
@@ -52,6 +54,10 @@
 
 		private Label LabelHeader;
 
+		// Jog selection (parameter 124) that was cleared because parameter 930 was 1; null when
+		// there is nothing to put back.
+		private string clearedJogSelection;
+
 		public PF755HPC_DigitalInputsPage()
 		{
 			this.InitializeComponent();
@@ -78,6 +84,8 @@
 			// option enabled.
 			if (((RADrvAPIForm)base.Wizard).GetCachedParameter(new ParameterID(10, 930, ParameterType.RealParameter)).InternalValue == 1)
 			{
+				// Must come before the write below, which overwrites the selection.
+				this.RememberJogSelection();
 				this.Jog1DescUnits.AuxEnabled = false;
 				// 将JOG使能功能设置为0
 				((RADrvAPIForm)(base.Wizard)).SetCachedParameter(new ParameterID(0, 124, ParameterType.RealParameter), "0");
@@ -85,15 +93,50 @@
 			else
 			{
 				this.Jog1DescUnits.AuxEnabled = true;
+				this.RestoreJogSelection();
 			}
 		}
 
 		public override void OnPageUnshow()
 		{
 			// Resets the option on leaving, so the next OnPageShow decides it again from a fresh
-			// read of parameter 930.
+			// read of parameter 930. A remembered jog selection is kept, because only that later
+			// OnPageShow can tell whether it may be put back.
 			this.Jog1DescUnits.AuxEnabled = true;
 			base.OnPageUnshow();
+		}
+
+		/// <summary>
+		/// Keeps the current jog selection so that it can be put back after it has been cleared.
+		/// </summary>
+		private void RememberJogSelection()
+		{
+			var jogParameter = ((RADrvAPIForm)base.Wizard).GetCachedParameter(new ParameterID(0, 124, ParameterType.RealParameter));
+			// 0 is also what this page wrote on an earlier visit, so it must not replace a
+			// selection that is already remembered.
+			if (jogParameter.InternalValue != 0)
+			{
+				this.clearedJogSelection = jogParameter.InternalValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts a cleared jog selection back, at most once, unless a new one has been made since.
+		/// </summary>
+		private void RestoreJogSelection()
+		{
+			if (this.clearedJogSelection == null)
+			{
+				return;
+			}
+			RADrvAPIForm wizardForm = (RADrvAPIForm)base.Wizard;
+			ParameterID jogParameterID = new ParameterID(0, 124, ParameterType.RealParameter);
+			// Any other value was chosen after the clearing, so it wins over the remembered one.
+			if (wizardForm.GetCachedParameter(jogParameterID).InternalValue == 0)
+			{
+				wizardForm.SetCachedParameter(jogParameterID, this.clearedJogSelection);
+			}
+			this.clearedJogSelection = null;
 		}
 
 		private void SetDUParamIDs()
